Each DAO here finds its table from the name of its entity class, so renaming an entity silently points its DAO at a different table. A refactoring tool updates the type argument for us, everything still compiles, and the mistake only surfaces once a query runs against a table that probably does not exist. Since the table names belong to the stored data, an entity rename must not slip through unnoticed. We want the build to fail for any entity bound in this file whose name has changed, with DAO names, table names and runtime behaviour left as they are.

The rule at the top of the class list is that a DAO's table is t_ plus the snake_case of the entity name. That makes the name of a C# class part of the database contract, yet nothing in these declarations holds the name still. The comment on VersionControlDao even admits it: renaming any entity class also renames the table its DAO reads. A comment is no protection against a rename tool, which never reads it.

Take Table as an example. Someone renames the entity to DiningTable with the IDE, and the declaration becomes TableDao : BaseDao<DiningTable>. It compiles, and TableRepository still does new TableDao() without any complaint. By the stated rule the DAO now works on t_dining_table instead of t_table. The failure then probably arrives as a database error at the first query, far from the rename that caused it. If a table of that name happens to exist, it is worse, because the DAO quietly reads the wrong rows.

The direct cure would be to state the table name in each DAO and hand it to BaseDao. I don't want to do that from this file alone, because it depends on BaseDao accepting a name through a constructor or an overridable member, and that would have to be checked first. It would also create a second source for table names next to the naming rule. What I can do here, without touching BaseDao, is make a change of name impossible to miss.

C# lets me do that at compile time. nameof of a type is a constant string, comparing two constant strings with == is a constant expression, and so is a conditional over constants. If I declare a const byte as a chain of such comparisons followed by ? 0 : -1, a true chain yields 0, which fits a byte, and a false chain yields -1, which does not. The compiler then rejects the declaration because the constant cannot be converted. With the entity still called Table, nameof(Table) == "Table" is true and the constant is 0. After the tool has renamed it, the line reads nameof(DiningTable) == "Table", the constant becomes -1 and the build stops. The rename tool follows the symbol inside nameof, but normally leaves the literal alone, and that difference is exactly what I rely on.

A startup check or a static constructor that throws would also notice the rename, but only when the program runs, and it would add a new way to fail in production. The constants cost nothing at runtime and no caller sees them. The DAO declarations themselves keep their names, their base types and their empty bodies, so every existing construction of a DAO compiles and behaves as it does today.

I put the checks in an internal static partial class, EntityNamePins, with one part after each run of DAOs. A single block at the bottom would work as well, but someone adding a DAO in the middle of the list would easily miss it. Grouping the comparisons into a few constants keeps the size reasonable; the price is that the compiler error points at a group and not at one entity. That seems acceptable, because the person who sees it has just done the rename and will find a nameof that disagrees with its literal right away. The constants' own names must not equal an entity name, since a member of the class would win the lookup inside nameof, so they all end in Names.

A few edge cases matter. The comparison is case sensitive, so turning SessionId into SessionID is caught too, which is right because the casing may influence where the underscores go. Moving an entity to another namespace without renaming it leaves the constant at 0, and that is also right, since the rule uses only the entity name. A literal changed by hand together with the class satisfies the check; that is the deliberate path for a rename that comes with a table migration. A newly added DAO is not covered until its entity joins a block, so the comment above the list has to say so.

The existing comments need adjusting as well. The header should explain what the extra class is for, otherwise it looks like dead code that someone will tidy away. The remark on VersionControlDao stays true about the table, but it should now add that the build stops on such a rename.

There is little for a unit test to run here, because a successful build is already the assertion. The useful manual check is to rename one entity from each block in turn and confirm that compilation fails on that block's constant, then undo it. nameof needs C# 6 or later, so the language version of the project is worth confirming too. A test that pins the actual table strings would belong with BaseDao, since the snake_case conversion happens there.

@@ -2,12 +2,15 @@
  * Binds entities of Quavenor.Contracts.Entry to their tables by deriving from BaseDao with no
  * members of their own; every new instance of one of these classes runs BaseDao's reflection over
  * its entity again.
+ * Since the table follows from the entity's name, EntityNamePins (one part after each run of DAOs)
+ * breaks the build when an entity bound here is renamed.
  */
 namespace Quavenor.Services.DAL.Dao
 {
     using Quavenor.Contracts.Entry;
 
     // One DAO per table; BaseDao does the work (table t_ + snake_case of the entity name).
+    // A new DAO also needs its entity in the next EntityNamePins part below it.
     public class AssistantDao : BaseDao<Assistant> { }
     /// <summary>
     /// AssistantGroup maps to t_assistant_group.
@@ -33,6 +36,25 @@
     public class BillReFreeDao : BaseDao<BillReFree> { }
     public class BillRePackageDishDao : BaseDao<BillRePackageDish> { }
     public class BillRePaymentDao : BaseDao<BillRePayment> { }
+    /// <summary>
+    /// Compile-time check only: a renamed entity makes its constant -1, which does not fit a byte.
+    /// Change a literal here only together with the table in the database.
+    /// </summary>
+    internal static partial class EntityNamePins
+    {
+        private const byte AssistantAndBillNames =
+            nameof(Assistant) == "Assistant" && nameof(AssistantGroup) == "AssistantGroup"
+            && nameof(AssistantMap) == "AssistantMap" && nameof(BillCooperation) == "BillCooperation"
+            && nameof(Bill) == "Bill" && nameof(BillDish) == "BillDish"
+            && nameof(BillDishMaterial) == "BillDishMaterial" && nameof(BillDishPromotion) == "BillDishPromotion"
+            && nameof(BillFree) == "BillFree" && nameof(BillPackageDish) == "BillPackageDish"
+            && nameof(BillPayment) == "BillPayment" ? 0 : -1;
+        private const byte BillReNames =
+            nameof(BillReCooperation) == "BillReCooperation" && nameof(BillRe) == "BillRe"
+            && nameof(BillReDish) == "BillReDish" && nameof(BillReDishMaterial) == "BillReDishMaterial"
+            && nameof(BillReDishPromotion) == "BillReDishPromotion" && nameof(BillReFree) == "BillReFree"
+            && nameof(BillRePackageDish) == "BillRePackageDish" && nameof(BillRePayment) == "BillRePayment" ? 0 : -1;
+    }
     public class BranchDao : BaseDao<Branch> { }
     /// <summary>
     /// BusinessHours keeps its plural: t_business_hours.
@@ -53,6 +75,17 @@
     public class DishDao : BaseDao<Dish> { }
     public class EmployeeDao : BaseDao<Employee> { }
     public class FreeCustomerDao : BaseDao<FreeCustomer> { }
+    internal static partial class EntityNamePins
+    {
+        private const byte BranchToFreeCustomerNames =
+            nameof(Branch) == "Branch" && nameof(BusinessHours) == "BusinessHours"
+            && nameof(CooperationCustomer) == "CooperationCustomer" && nameof(Cooperation) == "Cooperation"
+            && nameof(CustomBillPrintRecord) == "CustomBillPrintRecord" && nameof(Customer) == "Customer"
+            && nameof(Dictionary) == "Dictionary" && nameof(DiscountItem) == "DiscountItem"
+            && nameof(DiscountRule) == "DiscountRule" && nameof(DishCategory) == "DishCategory"
+            && nameof(Dish) == "Dish" && nameof(Employee) == "Employee"
+            && nameof(FreeCustomer) == "FreeCustomer" ? 0 : -1;
+    }
     public class PackageComponentDao : BaseDao<PackageComponent> { }
     public class PackageDishDao : BaseDao<PackageDish> { }
     public class PaymentTypeDao : BaseDao<PaymentType> { }
@@ -67,6 +100,14 @@
     /// SessionId gives t_session_id.
     /// </summary>
     public class SessionIdDao : BaseDao<SessionId> { }
+    internal static partial class EntityNamePins
+    {
+        private const byte PackageToSessionNames =
+            nameof(PackageComponent) == "PackageComponent" && nameof(PackageDish) == "PackageDish"
+            && nameof(PaymentType) == "PaymentType" && nameof(Poster) == "Poster"
+            && nameof(Practice) == "Practice" && nameof(Promotion) == "Promotion"
+            && nameof(Queue) == "Queue" && nameof(SessionId) == "SessionId" ? 0 : -1;
+    }
     public class TableCategoryDao : BaseDao<TableCategory> { }
     public class TableDao : BaseDao<Table> { }
     public class TableZoneDao : BaseDao<TableZone> { }
@@ -75,7 +116,15 @@
     public class TransferPrintRecordDao : BaseDao<TransferPrintRecord> { }
     /// <summary>
     /// VersionControl gives t_version_control; renaming any entity class also renames the table its
-    /// DAO reads.
+    /// DAO reads, so EntityNamePins stops the build on such a rename.
     /// </summary>
     public class VersionControlDao : BaseDao<VersionControl> { }
+    internal static partial class EntityNamePins
+    {
+        private const byte TableToVersionNames =
+            nameof(TableCategory) == "TableCategory" && nameof(Table) == "Table"
+            && nameof(TableZone) == "TableZone" && nameof(Taste) == "Taste"
+            && nameof(Transfer) == "Transfer" && nameof(TransferPrintRecord) == "TransferPrintRecord"
+            && nameof(VersionControl) == "VersionControl" ? 0 : -1;
+    }
 }
